Ross Portals map filtering only works if Elrivia's `Keep` returns bool, yet setup accepts a `Keep` with any return type. A hidden portal then gets whatever default the skipped call leaves behind. Setup should refuse such a `Keep`, and a hidden portal should be reported as not kept outright.

`Setup` checks that `Keep` has a `ZDO z` second parameter and a `bool portal` third one, then installs `BeforeKeep` as a prefix. The return type is never checked. `BeforeKeep` returns `z.GetBool(ShowOnMapKey, true)`, so a portal whose flag is false skips `Keep` entirely. Whatever the caller gets back is then just the default value of `Keep`'s return type, not an answer the prefix gave.

If `Keep` returns bool, that default is false, which happens to mean "drop the marker". So today's behaviour is right only by accident. If `Keep` returns void, skipping it suppresses work the prefix knows nothing about. If it returns a reference type, the caller receives null. In neither case does `Setup` report failure, so the plugin believes the integration is active when it is not doing what the comments say.

I want the decision to be stated, not inherited from a default. `BeforeKeep` takes `ref bool __result` and sets it to false before skipping. `Setup` first requires `keep.ReturnType == typeof(bool)` and otherwise returns false, the same way it already rejects a mismatched signature. The check is needed anyway, because Harmony would refuse a `__result` of the wrong type at patch time. Returning false lets the caller's existing `if (!RossPortalsMap.Setup(harmony))` branch handle the case. I considered keeping the bare `return z.GetBool(...)` and only adding the return-type check. But an explicit `__result = false` documents the meaning and no longer depends on Harmony's zero-initialisation.

Take a portal ZDO whose flag is false, with `Loaded` true. Against a bool `Keep`, today the prefix returns false and the caller sees false because that is the default. Afterwards the caller sees false because `__result` was set. Against a `Keep` returning an object, today the patch applies and a hidden portal yields null. Afterwards `Setup` returns false and nothing is patched. A portal with the flag missing or true still returns true from the prefix, so `Keep` runs as before. A test should cover a bool `Keep` with the flag false, expecting false, and a non-bool `Keep`, expecting `Setup` to return false.

@@ -35,6 +35,10 @@
             MethodInfo keep = marks == null ? null : AccessTools.Method(marks, "Keep");
             if (keep == null) return false;
 
+            // BeforeKeep answers through __result, so a Keep that does not return bool is left
+            // unpatched rather than skipped with whatever default its return type has.
+            if (keep.ReturnType != typeof(bool)) return false;
+
             // Harmony binds z and portal by name, so a Keep whose second or third parameter
             // differs in type or name is left unpatched.
             ParameterInfo[] parameters = keep.GetParameters();
@@ -46,12 +50,14 @@
             return true;
         }
 
-        private static bool BeforeKeep(ZDO z, bool portal)
+        private static bool BeforeKeep(ZDO z, bool portal, ref bool __result)
         {
             // Non-portals, a missing ZDO, or no Ross Portals let Keep run unchanged. Otherwise a
-            // missing flag counts as true, and false skips Keep.
+            // missing flag counts as true, and false skips Keep with the marker reported as not kept.
             if (!portal || z == null || !Loaded) return true;
-            return z.GetBool(ShowOnMapKey, true);
+            if (z.GetBool(ShowOnMapKey, true)) return true;
+            __result = false;
+            return false;
         }
 
         /// <summary>
